A collect-action reward strategy can only answer from its configured table. To give different rewards for a while, for example during an event, a caller has to overwrite that table, and the temporary numbers are then saved, compared and exchanged as if they were configuration. We want to put a temporary table in force at run time, ask whether one is active, and take it away again. The configured reward for a level should stay available meanwhile. Copies of a strategy should keep the temporary table. Saving, comparison and exchange should go on seeing only the configured table.

GetBaseRewardPoolObject has a single source: it calls Values.GetValue for the given level and wraps the result in a new RewardStrategyInfo. Values is also what the format hooks work on. Write sends target.Values to the node named Values, ObjectEquals compares a.Values with b.Values, and Exchange replaces target.Values with whatever the exchange returns. One field is therefore both the configuration and the live answer, and nothing separates the two.

That is harmless until somebody wants the answer to differ for a limited time. The only way in is to assign another table to Values and remember the old one for later. If a write happens in between, the temporary table lands under the Values node as though it had been configured. A comparison against an untouched strategy reports a difference, and an exchange hands the temporary table over. The caller also has to keep the real table safe somewhere outside the strategy.

I want a second table that lives only in memory. A private field overrideValues holds it, SetOverrideValues and ClearOverrideValues change it, and HasOverrideValues tells whether one is in force. The lookup uses overrideValues when it is set and Values otherwise. Callers of GetBaseRewardPoolObject keep their call as it is and pick up the temporary rewards without knowing about them, which is the point of doing this inside the strategy and not at each call site.

Take a strategy whose Values gives strategy A for some tool level, and a temporary table that gives B for the same level. Today the lookup returns an info with A, and the only way to get B is to assign the temporary table to Values, after which Write stores B's table. With the new lines, setting the temporary table makes the lookup return an info with B while Write still sends the table that holds A. Clearing it brings A back with nothing to restore by hand.

The override replaces the whole table and not single levels. A per-level fallback would need to know what GetValue returns for a level that a table does not define, and whether that differs from a level deliberately set to that same result. I cannot settle that from this class, so the rule stays simple: while a temporary table is set, it answers for every level. The doc comment says so, because someone filling in only one level would otherwise expect the rest to come from Values.

A screen that shows the event reward next to the normal one needs both answers at once. Clearing and resetting the override just to peek would be clumsy, so GetConfiguredRewardPoolObject always reads Values. Both lookups go through one small private helper, so each still returns a fresh info that the caller may change. With no override and a null Values, the lookup fails with the same NullReferenceException as now. With an override set, a null Values no longer matters to GetBaseRewardPoolObject, so its comment has to speak of the table in force.

Cloning needs a decision. A copy that silently went back to the configured rewards in the middle of an event would be surprising, so the clone carries the override, copied through the same type info as Values. There is a trap here: the caller's autoNew is passed along, and with a null source the type info probably creates an empty table when that flag is true. Done blindly, a strategy without an override would yield a clone with an empty one that hides its Values. I therefore call the type info only when the source has an override and assign null otherwise. That assignment also drops a stale override from a reused target.

Write, comparison and exchange keep their behaviour, and only their comments change. Putting the override into the written node would alter the stored format for something meant to vanish. Since it is not written, letting it affect equality would report a change where the stored data is identical. The consequence is that two strategies can compare equal while answering differently, and the comment on the comparison should state that openly instead of claiming that equal tables are all there is to it.

SetOverrideValues keeps the reference it is given and makes no copy, just as assigning Values does, so later changes to that table show up in lookups. Passing null means the same as clearing, because null is how the field says that nothing is set. I prefer that to an exception, since a caller with no event table can then pass its variable straight through.

Tests should pin down the A and B case in both lookups, before setting, while set and after clearing. They should check that Write and Exchange still receive the configured table, and that equality ignores the override. For cloning, the case that matters most is autoNew true with no override: HasOverrideValues must be false on the result, including when the reused target had an override before. A clone of a strategy with an override should still answer B after the source is cleared.

@@ -1,7 +1,8 @@
 /*
  * Holds a CollectToolLvValues table as a reward strategy and turns one tool level into a
  * RewardStrategyInfo. GetBaseRewardPoolObject asks the table for that level's value and wraps it
- * in a new info object. The static hooks pass the table to
+ * in a new info object. A second table can be set at run time to answer in place of Values; clones
+ * carry it, but it is never written, compared or exchanged. The static hooks pass the tables to
  * CoreModelFormatter.CollectToolLvValuesTypeInfo for reading, writing, cloning and comparing.
  * Write and Exchange do nothing for a null value.
  */
@@ -23,17 +24,54 @@
 		///数值
 		///</summary>
 		public  CollectToolLvValues Values;
+		// Run-time table that answers in place of Values, or null when none is set.
+		private CollectToolLvValues overrideValues;
+
 		/// <summary>
-		/// Values must be non-null, or the lookup throws NullReferenceException. Each call returns
+		/// True while a run-time table answers in place of Values.
+		/// </summary>
+		public bool HasOverrideValues
+		{
+			get { return overrideValues != null; }
+		}
+		/// <summary>
+		/// Lets the given table answer GetBaseRewardPoolObject for every level until it is cleared;
+		/// no level falls back to Values. The table is kept by reference. Null clears it.
+		/// </summary>
+		public void SetOverrideValues(CollectToolLvValues values)
+		{
+			overrideValues = values;
+		}
+		/// <summary>
+		/// Drops the run-time table, so that Values answers again.
+		/// </summary>
+		public void ClearOverrideValues()
+		{
+			overrideValues = null;
+		}
+		/// <summary>
+		/// Asks the run-time table if one is set, and Values otherwise. The table asked must be
+		/// non-null, or the lookup throws NullReferenceException. Each call returns
 		/// a new RewardStrategyInfo, so callers may change it without touching this strategy.
 		/// </summary>
 		public RewardStrategyInfo GetBaseRewardPoolObject(CollectToolLv collectToolLv)
-        {
-            return new RewardStrategyInfo
-            {
-                Strategy = Values.GetValue(collectToolLv),
-            };
-        }
+		{
+			return CreateInfo(overrideValues ?? Values, collectToolLv);
+		}
+		/// <summary>
+		/// Like GetBaseRewardPoolObject, but always asks Values, even while a run-time table is set.
+		/// </summary>
+		public RewardStrategyInfo GetConfiguredRewardPoolObject(CollectToolLv collectToolLv)
+		{
+			return CreateInfo(Values, collectToolLv);
+		}
+		private static RewardStrategyInfo CreateInfo(CollectToolLvValues table, CollectToolLv collectToolLv)
+		{
+			return new RewardStrategyInfo
+			{
+				Strategy = table.GetValue(collectToolLv),
+			};
+		}
 
 		#region Format
 		public static new object ReadRewardStrategyCollectAction(IDataReader reader)
@@ -50,6 +88,7 @@
 			{
 				return;
 			}
+			// Only the configured table is stored, never the run-time one.
 			CoreModelFormatter.CollectToolLvValuesTypeInfo.Write(writer.Node("Values"), target.Values);
 		}
 		public static new object CloneRewardStrategyCollectAction(object source, object target, bool autoNew)
@@ -73,6 +112,11 @@
 				// The table is cloned with a null target and the caller's autoNew. A reused target
 				// has its Values reference replaced.
 				t.Values = (CollectToolLvValues)CoreModelFormatter.CollectToolLvValuesTypeInfo.Clone(s.Values, null, autoNew);
+				// A missing run-time table stays missing: autoNew must not turn it into an empty
+				// table that would hide Values.
+				t.overrideValues = s.overrideValues != null
+					? (CollectToolLvValues)CoreModelFormatter.CollectToolLvValuesTypeInfo.Clone(s.overrideValues, null, autoNew)
+					: null;
 			
                 
                 return t;
@@ -91,8 +135,9 @@
 			{
 				return false;
 			}
-			// Two strategies are equal exactly when their tables are equal by the type info's
-			// comparison. Two nulls are equal.
+			// Two strategies are equal exactly when their Values tables are equal by the type info's
+			// comparison. Two nulls are equal. Run-time tables are not stored and do not count, so
+			// equal strategies may still answer differently while one is set.
 			if (!CoreModelFormatter.CollectToolLvValuesTypeInfo.ObjectEquals(a.Values, b.Values)) return false;
 
 			return true;
@@ -104,7 +149,8 @@
 			{
 				return;
 			}
-			// The exchange's return value replaces the whole table reference.
+			// The exchange's return value replaces the whole Values reference. The run-time table
+			// takes no part.
 			target.Values = (CollectToolLvValues)ex.Exchange("Values", target.Values);
 		}
 		#endregion
